Only special boxes and batteries can be kept apart today, through the current level's intervals. Every other object type, power-ups such as headphones or boots included, is placed purely by each spot's probability. Two of the same kind can therefore turn up on neighbouring platforms, and designers have no way to stop it. I'd like an optional minimum distance per object type, set next to its prefab in the inspector. A type must not be placed closer than that to the last one of its kind. Types left at zero must behave exactly as now, and so must special boxes and batteries.

`ShouldSpawnObject` picks an interval only for `SpecialBox` and `Battery`. Every other type falls into the `default` case, which returns `spot.ShouldSpawn()` directly. `RegisterObject` already records the farthest x for every type it is called with, and the placement code calls it with whatever type it placed. So the distance data for the other types is probably already being collected. It just never gets used. That is the gap: the per-type spacing exists for two types only, because only two types have a level interval.

The natural home for the setting is `ObjectPrefab`. It is the serializable per-type entry designers already fill in, next to the prefab. I'll add a `minSpacing` float there. Its default of zero keeps every existing entry neutral. The scene builder creates entries with an object initializer that sets only `type` and `prefab`, so it still compiles and still gets zero. I considered putting the spacing on the level, as the intervals are. That would mean changing the level data for every type, which lives elsewhere and may be saved. A single float per prefab entry is smaller, and it is a design choice about the object, not about the level.

The lookup by type currently sits inline in `GetPrefab`. Since the spacing check needs the same entry, I'll pull the `Find` into a private `FindEntry` helper and have `GetPrefab` use it. Its result is unchanged: the prefab of the entry, or null when there is no entry.

The new check goes into a private `IsSpacedOut` helper. It returns true when the type has no entry, when `minSpacing` is zero or negative, or when nothing of that type has been placed since the last reset. Otherwise it returns whether `position.x - last >= minSpacing`. The comparison mirrors the interval rule, which refuses only when the distance is below `interval.min`, so a distance exactly equal to the spacing is allowed. Note one deliberate difference from the interval branch. That branch measures from x = 0 before the first placement, because `TryGetValue` leaves `last` at zero. Here a missing entry means no constraint. The first power-up of a run should not be held back by where the run started, and the option should only ever keep objects apart.

The `default` case becomes `IsSpacedOut(type, position) && spot.ShouldSpawn()`. The short-circuit order matters. When the spacing refuses, the spot is not asked, which is right because the object will not be placed anyway. When the spacing is zero, `IsSpacedOut` returns true without touching `lastPositions`, and `spot.ShouldSpawn()` is called exactly as today. Any randomness it consumes therefore stays in the same sequence for existing setups. Special boxes and batteries never reach `default`, so their interval logic is untouched even if someone sets a spacing on their entries. The field comment says so, and I'll extend the method's doc comment to mention the spacing.

An example: headphones have `minSpacing` 20, and the last headphone was registered at x = 100. A candidate at x = 110 is left to the spot's probability today. With the change it is refused, since 10 < 20. A candidate at x = 120 gives a distance of exactly 20, so it goes to the spot, as does one at x = 125. Right after a game reset, `OnGameReset` has cleared `lastPositions`. A headphone candidate anywhere then goes to the spot, both now and after the change.

Edge cases: the spacing is measured against the farthest recorded x, because `RegisterObject` only moves the stored value forward. If the placement code registers an object at a smaller x than an earlier one, the spacing still counts from the farthest. That matches how the intervals already behave. The function only refuses candidates, so a type with a spacing can never appear more often than before.

A test should pin down several cases: a type with zero spacing always gets the spot's answer; a type with a spacing is refused below it and handed to the spot at and above it; the first placement after a reset is not refused; and special boxes and batteries still follow their level intervals even when their entry carries a spacing.

@@ -12,6 +12,12 @@
 	{
 		public Platform.InteractionObject type;
 		public GameObject prefab;
+		/// <summary>
+		/// Least x distance from the last placed object of the same type. Zero or less leaves the
+		/// type to the spot's probability alone. Special boxes and batteries ignore it and keep
+		/// the current level's intervals.
+		/// </summary>
+		public float minSpacing;
 	}
 
 	public List<ObjectPrefab> prefabs;
@@ -53,8 +59,16 @@
 	/// </summary>
 	public static GameObject GetPrefab(Platform.InteractionObject type)
 	{
-		ObjectPrefab entry = Instance.prefabs.Find(p => p.type == type);
+		ObjectPrefab entry = FindEntry(type);
 		return (entry == null) ? null : entry.prefab;
+	}
+
+	/// <summary>
+	/// Null when no entry is set for the type.
+	/// </summary>
+	private static ObjectPrefab FindEntry(Platform.InteractionObject type)
+	{
+		return Instance.prefabs.Find(p => p.type == type);
 	}
 
 	/// <summary>
@@ -72,7 +86,8 @@
 	/// <summary>
 	/// A special box or battery is refused closer than the interval's min to the last one (x = 0
 	/// before the first), always placed from its max on, and left to the spot's probability in
-	/// between. Other types follow the spot's probability.
+	/// between. Other types are refused closer than their entry's minSpacing to the last one of
+	/// their type (never before the first) and otherwise follow the spot's probability.
 	/// </summary>
 	public static bool ShouldSpawnObject(Platform.InteractionObject type, Vector3 position, Spot spot)
 	{
@@ -86,7 +101,7 @@
 			interval = LevelManager.CurrentLevel.BatteryInterval;
 			break;
 		default:
-			return spot.ShouldSpawn();
+			return IsSpacedOut(type, position) && spot.ShouldSpawn();
 		}
 
 		float last;
@@ -102,4 +117,24 @@
 		}
 		return spot.ShouldSpawn();
 	}
+
+	/// <summary>
+	/// False when the type has a minimum spacing and the last one of it lies closer than that.
+	/// Always true before the first of the type is placed.
+	/// </summary>
+	private static bool IsSpacedOut(Platform.InteractionObject type, Vector3 position)
+	{
+		ObjectPrefab entry = FindEntry(type);
+		if (entry == null || entry.minSpacing <= 0f)
+		{
+			return true;
+		}
+
+		float last;
+		if (!Instance.lastPositions.TryGetValue(type, out last))
+		{
+			return true;
+		}
+		return position.x - last >= entry.minSpacing;
+	}
 }
